Placing the player at scene start is split across two methods in an awkward way. InitialPlayerPos handles the "no saved x" case and loads scores, then Start checks the same saved x and status text again to handle the "saved x" case. The same long expressions for the saved x and the status-text test are repeated many times. The animator flag updates for walking are also spelled out inline in Update. The start-up decision should live in one place and be readable as a single choice, with exactly the same positions, camera placement, score loading and animation states as today.

Today the scene-start logic is spread over two methods that each test half of the same condition. InitialPlayerPos moves the player to x -795 when `UserDataGameControl.userDataInstance.savedGamePlayerPosX1 == 0` and the status text is `""`. In a separate `if`, it loads the saved match and miss scores when the status text is not empty. After that call returns, Start tests `savedGamePlayerPosX1 != 0` together with an empty status text. It then moves the player to the saved x, puts the camera at that x with y 0 and z -10, and copies the camera position into currCameraPos.

The comment in Start has to explain that InitialPlayerPos "has already handled a zero saved x". That comment is a sign the split is confusing. The three branches together form one decision: empty text with zero x, empty text with non-zero x, or non-empty text. They are written as three independent tests across two methods.

The duplication is easy to count. The full `UserDataGameControl.userDataInstance.savedGamePlayerPosX1` chain appears four times: in Awake's print, in InitialPlayerPos, and twice in Start. `TextScript.instance.textStat.text` is compared against `""` three times, once with `!=`.

In Update, the walking start sets three animator bools in a fixed order: isProstrating false, isGreeting false, isWalking true. The stop branch sets isWalking false on its own. Those are really two states of one "walking or not" switch.

I want InitialPlayerPos to own the whole start-up choice. When the status text is empty, it reads the saved x once. Zero sends the player to the default start. Anything else restores that x and moves the camera to follow. When the status text is not empty, it loads the scores into ScoreScript as now. Start then shrinks to fetching the camera, recording startCameraPos and calling InitialPlayerPos.

Because InitialPlayerPos now moves the camera, it depends on `cam` being set. That holds, since Start assigns `cam` before the call and InitialPlayerPos is private and only called from there. The magic number -795f gets a named constant next to `speed`. A small helper places the player at a given x while keeping its y and a z of 0, which is exactly what both placement branches did before. Two read-only private properties wrap the saved x and the empty-text test, so each long chain is written once. Awake's print uses the saved-x property too.

I considered the alternative the current code hints at: keep the two methods and just pull the conditions into local booleans. That would still leave Start re-checking what InitialPlayerPos already decided, along with a comment explaining the split. A single if/else is the shape the logic actually has.

For the animator, a private method taking the walking flag keeps the existing order when walking starts: prostrating off, greeting off, walking on. When walking stops, it only sets isWalking false, as the else branch does today. So the greeting and prostrating flags that the button and trigger scripts set through `Player.gameInstance.GetComponent<Animator>()` are not cleared on a stop, just as now. The new names are all private, so gameInstance, startCameraPos and currCameraPos keep their public shape. The trigger scripts move `Player.gameInstance.transform.position` and UserDataGameControl reads `Player.currCameraPos.x`. Neither depends on anything that changes.

One subtlety needs checking. The old code read the status text again after LoadUserGameScore ran. The new code reads it once and picks a branch. The two differ only if LoadUserGameScore turned a non-empty status text into an empty one. That seems unlikely for a score loader, but it still has to be confirmed. The same goes for the saved x: the old Start read it after InitialPlayerPos, but nothing runs between those reads when the text is empty, so one read gives the same value.

Two examples show the behaviour is unchanged. First, with a saved x of 0 and an empty status text, the old code moves the player to (-795, y, 0) in InitialPlayerPos and the Start check fails because x is 0. The camera stays where the scene put it and currCameraPos is not touched in Start. The new code takes the empty-text branch, sees zero, and places the player at defaultStartPosX, which is -795, without moving the camera. Second, with a saved x of 1200 and an empty status text, the old code skips InitialPlayerPos's first branch. Start then puts the player at (1200, y, 0), the camera at (1200, 0, -10), and currCameraPos at that camera position. The new code's else branch produces the same three values.

With a non-empty text such as "Done" and any saved x, both versions load the scores and neither moves the player or camera. The file header says Start and InitialPlayerPos both branch on these conditions. After this change only InitialPlayerPos does, so that sentence needs mending. The explanatory comment in Start goes away with the code it described.

A test should pin down the three cases: empty text with zero saved x, empty text with non-zero saved x, and non-empty text. For each it should check the player position, the camera position and currCameraPos. A player built with its mainCamera field set, as the existing fixtures already do, fits this well. Walking tests should check that a touch to the right of the player sets all three animator bools as before. They should also check that Began, Ended or Canceled touches clear only isWalking and zero both velocity axes.

@@ -2,7 +2,7 @@
  * Moves a 2D character to the right while a touch is held to its right on screen. It also places
  * the character and camera at scene start, using a saved x position or a fixed default. Awake
  * caches the components and registers the static gameInstance before Start reads the camera and
- * positions things. Start and InitialPlayerPos branch on whether TextScript's status text is empty
+ * positions things. InitialPlayerPos alone branches on whether TextScript's status text is empty
  * and whether the saved x is zero. When the text is non-empty, the saved match and miss scores are
  * loaded into ScoreScript's statics. Update writes currCameraPos every frame.
  */
@@ -12,6 +12,8 @@
 
     private Rigidbody2D rigidBody;
     private float speed = 200;
+    // Where the player starts when no x position has been saved.
+    private const float defaultStartPosX = -795f;
     public static Vector3 startCameraPos;
     public static Vector3 currCameraPos;
 
@@ -26,7 +28,7 @@
         rigidBody = this.GetComponent<Rigidbody2D>();
         animator = this.GetComponent<Animator>();
         gameInstance = this;
-        print("USERPOS: " + UserDataGameControl.userDataInstance.savedGamePlayerPosX1);
+        print("USERPOS: " + SavedPlayerPosX);
     }
 
     // Use this for initialization
@@ -34,13 +36,6 @@
         cam = mainCamera.GetComponent<Camera>();
         startCameraPos = cam.transform.position;
         InitialPlayerPos();
-        // InitialPlayerPos has already handled a zero saved x, so this restores only a non-zero
-        // saved x. The camera then follows at y 0 and z -10.
-        if (UserDataGameControl.userDataInstance.savedGamePlayerPosX1 != 0 && TextScript.instance.textStat.text == "") {
-            this.transform.position = new Vector3(UserDataGameControl.userDataInstance.savedGamePlayerPosX1,this.transform.position.y,0);
-            cam.transform.position = new Vector3(this.transform.position.x,0, -10);
-            currCameraPos = cam.transform.position;
-        }
     }
 	
 	// Update is called once per frame
@@ -70,9 +65,7 @@
                     // player leaves velocity unchanged.
                     if(touch.position.x > playerPosInPixel.x) {
                         rigidBody.velocity = new Vector2(speed, rigidBody.velocity.y);
-                        animator.SetBool("isProstrating",false);
-                        animator.SetBool("isGreeting",false);
-                        animator.SetBool("isWalking",true);
+                        SetWalking(true);
                     }    
                 
                 }
@@ -80,7 +73,7 @@
             else {
                 // Began, Ended and Canceled phases zero both axes, including the vertical one.
                 rigidBody.velocity = new Vector2(0,0);
-                animator.SetBool("isWalking",false);
+                SetWalking(false);
             }
          }
          
@@ -91,16 +84,47 @@
 	}
 
     void InitialPlayerPos() {
-        if (UserDataGameControl.userDataInstance.savedGamePlayerPosX1 == 0 && TextScript.instance.textStat.text == "") {
-            this.transform.position = new Vector3(-795f, this.transform.position.y, 0);
+        if (StatusTextIsEmpty) {
+            // A saved x of zero counts as nothing saved and sends the player to the default
+            // start. Any other saved x is restored and the camera follows at y 0 and z -10.
+            float savedPosX = SavedPlayerPosX;
+            if (savedPosX == 0) {
+                PlacePlayerAtX(defaultStartPosX);
+            }
+            else {
+                PlacePlayerAtX(savedPosX);
+                cam.transform.position = new Vector3(this.transform.position.x,0, -10);
+                currCameraPos = cam.transform.position;
+            }
         }
-
-        // A non-empty status text makes this load the saved match and miss scores into
-        // ScoreScript's static counters.
-        if (TextScript.instance.textStat.text != "") {
+        else {
+            // A non-empty status text makes this load the saved match and miss scores into
+            // ScoreScript's static counters.
             UserDataGameControl.userDataInstance.LoadUserGameScore();
             ScoreScript.genMatch = UserDataGameControl.userDataInstance.playerMatchScore;
             ScoreScript.genMiss = UserDataGameControl.userDataInstance.playerMissScore;
         }
     }
+
+    // Starting to walk also clears the prostrating and greeting poses; stopping only clears
+    // the walking flag.
+    void SetWalking(bool walking) {
+        if (walking) {
+            animator.SetBool("isProstrating",false);
+            animator.SetBool("isGreeting",false);
+        }
+        animator.SetBool("isWalking",walking);
+    }
+
+    void PlacePlayerAtX(float x) {
+        this.transform.position = new Vector3(x, this.transform.position.y, 0);
+    }
+
+    float SavedPlayerPosX {
+        get { return UserDataGameControl.userDataInstance.savedGamePlayerPosX1; }
+    }
+
+    bool StatusTextIsEmpty {
+        get { return TextScript.instance.textStat.text == ""; }
+    }
 }
